When the component wakes, it evaluates eight checks on its own field values and adds up how many pass, but that total is thrown away as soon as Awake finishes. Nothing outside the class can tell whether a configured instance holds the expected values, so the checks have no use today. Make the total from wake-up readable from other code, and let callers get a fresh total at any later moment, for example after values have been changed. What the checks test, the data Awake sets up and what gets saved must stay as they are.

Awake starts a local checkValue at zero, walks through eight conditions on the fields, and raises the local once for each that holds. After the last condition the method goes straight on to building IntArej, and checkValue is never assigned to anything or returned. The work is real, but its outcome is not observable, which is odd for code whose only purpose is to report on the state of the component.

Two questions seem worth answering. One is how many checks passed when the component woke up, which describes the instance as it was configured. The other is how many pass right now, since most of these are plain fields that can change during the life of the object. I want both: PassedChecks, a property with a private setter that Awake fills, and CountPassedChecks, a public method that evaluates the conditions on current values and returns the number. Awake simply assigns the method's result to the property, so the conditions live in one place.

Turning the local into a field and leaving the conditions in Awake would be smaller, but it answers only the first question. Anyone wanting a fresh number would have to call Awake again, and that is not harmless: it replaces IntArej with a new array, and it adds the fixed key "banananjam" to testDictB a second time, which a dictionary rejects with an exception. A separate method that only reads fields avoids that, and it can be called as often as needed without touching the component.

I considered having CountPassedChecks also refresh PassedChecks. I prefer to keep them apart: the property stays a record of wake-up, and comparing it with a fresh count shows whether something has changed since. The private setter keeps outside code from overwriting that record. The summary comments on both members have to state this difference, because the names alone could be read as the same number.

With the default values, the existing comment says testInt1, testFloat1, testDouble, enumTest2 and enumTest pass, so the total is 5. Under the present lines that 5 is computed and lost. Under the new lines PassedChecks reads 5 after Awake, and CountPassedChecks returns 5 as well. If a caller then sets Hours to 2, the setter stores 7200 in seconds, the check that seconds is above 1 starts to hold, and CountPassedChecks returns 6 while PassedChecks still reads 5. Setting testBool to true before waking gives 6 in both, given that everything else is at its default.

Timing deserves a thought. PassedChecks is 0 until Awake has run, which a reader could mistake for every check failing. MyClassB holds a public MyClassA reference named msc, so it is a natural place to read the count from, and Unity does not promise by default which of two components wakes first. Code that runs that early can call CountPassedChecks instead, since it depends only on the fields and not on Awake having happened. I mention the zero in the property's comment so nobody has to discover it.

I carry the conditions over exactly as they are, in the same order and with the same comparisons. They are evaluated at the same point in Awake, after testIntClass is assigned and before IntArej is created, and none of them reads either of those. Saving is not affected by this: according to the header comment, SaveGame asks the context for IntArej2 by name, and I hand the count to no context call. A recorded count would be stale after a load in any case, and it can always be worked out again. The header comment gains a sentence about the two new members, because it is the overview of what Awake does.

A test should pin the default total of 5 through both members, then set Hours to 2 and expect 6 from the method with the property unchanged. It should also call the method twice in a row and expect equal results, which guards against someone later slipping a side effect into it.

@@ -3,6 +3,8 @@
  * interface references, and exposes them through ISaveLoad. Awake fills an array and several
  * collections with fixed values. SaveGame calls SkipOnLoad(true, true) and then Field("IntArej2").
  * LoadGame reuses SaveGame, so loading makes the same context calls as saving.
+ * Awake also records in PassedChecks how many of the value checks pass, and CountPassedChecks
+ * counts them again on demand.
  */
 using UnityEngine;
 
@@ -51,31 +53,18 @@
 
     public string ImeBureka { get; set; }
 
+    /// <summary>
+    /// Number of value checks that passed in Awake; 0 until Awake has run.
+    /// Later changes to the fields do not update it, use CountPassedChecks for that.
+    /// </summary>
+    public int PassedChecks { get; private set; }
+
     public void Awake()
     {
         A a = new A();
         testIntClass = a;
 
-        // With the default values, the testInt1, testFloat1, testDouble and enumTest2 checks pass,
-        // and so does enumTest, because it defaults to kolombija (0).
-        int checkValue = 0;
-
-        if (testInt1 > 1)
-            checkValue++;
-        if (testFloat1 > 1.0f)
-            ++checkValue;
-        if (testDouble > 1.0)
-            checkValue = checkValue + 1;
-        if (testBool == true)
-            checkValue = ++checkValue;
-        if (stringTest == string.Empty)
-            checkValue++;
-        if (enumTest == 0)
-            checkValue++;
-        if (seconds > 1)
-            checkValue++;
-        if (enumTest2 == EKukuruz.beli)
-            checkValue++;
+        PassedChecks = CountPassedChecks();
 
         // Each Awake replaces IntArej with a new two-element array.
         IntArej = new int[2];
@@ -98,6 +87,35 @@
         testDictB.Add("banananjam", new MySejvablClass());
     }
 
+    /// <summary>
+    /// Counts how many value checks pass for the current field values, without changing anything.
+    /// </summary>
+    public int CountPassedChecks()
+    {
+        // With the default values, the testInt1, testFloat1, testDouble and enumTest2 checks pass,
+        // and so does enumTest, because it defaults to kolombija (0).
+        int checkValue = 0;
+
+        if (testInt1 > 1)
+            checkValue++;
+        if (testFloat1 > 1.0f)
+            ++checkValue;
+        if (testDouble > 1.0)
+            checkValue = checkValue + 1;
+        if (testBool == true)
+            checkValue = ++checkValue;
+        if (stringTest == string.Empty)
+            checkValue++;
+        if (enumTest == 0)
+            checkValue++;
+        if (seconds > 1)
+            checkValue++;
+        if (enumTest2 == EKukuruz.beli)
+            checkValue++;
+
+        return checkValue;
+    }
+
     public void SaveGame(ISaveLoadContext ctx)
     {
         ctx.SkipOnLoad(true, true);
